The two strategies that forward change events to the collection wrapper, one for INotifyCollectionChanged sources and one for IBindingList sources, each carry their own copy of the same bookkeeping: remembering the wrapper on subscribe, forgetting it on unsubscribe, and raising the event through it. A fix to that life cycle has to be made twice, and the copies can drift apart. Keep this logic in one place, so that each strategy states only which event it listens to and what it passes on. Behaviour must stay the same, including the notifications raised and the order of the steps.

NotifyCollectionChangedWrapperStrategy and BindingListWrapperStrategy are nearly the same class. Both hold a nullable wrapper field, both set it in Subscribe before hooking an event, both null it in Unsubscribe before unhooking, and both end their handler with a call to RaiseCollectionChanged on that field. Only two things really differ: the event on the source, CollectionChanged against ListChanged, and what is handed on, since one passes e untouched while the other first runs it through ConvertListChangedArgsToCollectionChangedEventArgs. Even the stray extra indentation on the line that nulls the wrapper is present in both, which shows how the pair is maintained by copying.

The cost lies in the rule the copies encode. The wrapper is known before the first event can arrive, and it is dropped when the strategy is retired. That is a single rule about the subscription life cycle, but today it has two homes, and nothing ties them together. If someone adjusts the order or the null handling in one class, the other quietly keeps the old behaviour, and the wrapper then acts differently depending on which kind of list it was given.

I want an abstract base, SubscribingWrapperStrategy, that implements ICollectionWrapperStrategy, owns the wrapper field privately, and provides Subscribe, Unsubscribe and a protected Raise. The derived classes override Attach and Detach, each a single line that adds or removes their handler. Making the field private is a gain in itself: a derived strategy can no longer reassign the wrapper and can reach it only through Raise.

I considered a generic base that also holds the source collection, because both classes store one in their constructor. It buys little. The two sources expose different events with different delegate types, so the attach and detach steps would still have to be overridden. The binding list field would also have to be renamed or aliased wherever the conversion code uses it. Leaving collection and bindingList where they are keeps both constructors as they stand, so whatever creates the strategies needs no change.

Order is the part to preserve exactly. Subscribe stores the wrapper and then calls Attach, so a source that raised an event from inside its add accessor would still find a wrapper in place. Unsubscribe clears the wrapper and then calls Detach, as now. I also keep the null-forgiving access in Raise rather than softening it to a conditional call: an event arriving after the wrapper is cleared throws today, and hiding that would be a change of behaviour that does not belong here. One tiny difference remains in the binding list handler: the field is now read after the conversion instead of just before it. That matters only if converting the args itself triggered an unsubscribe, which a plain item lookup probably never does.

Take an ObservableCollection of strings holding "a" and "b", to which "c" is added. Its event carries Add with NewStartingIndex 2. At present OnCollectionChanged calls wrapper!.RaiseCollectionChanged(e); with the base class it calls Raise(e), which makes that same call with the same args instance. For a BindingList that raises ItemAdded with NewIndex 2, OnListChanged converts the args and passes the result to RaiseCollectionChanged, both before and after. Subscribers see one notification in each case, with the same content.

Callers should notice nothing. FilterChipGroup hooks CollectionChanged on two wrappers and then assigns their Collection, and ComboBoxEdit works with the wrapper's Count, indexer, ItemType and IndexOf; neither deals with the strategies themselves. Both strategy classes keep their names and constructors, and they still satisfy ICollectionWrapperStrategy through the base, because the two public methods each of them implements today are exactly the ones that move there.

Tests should pin the life cycle for both kinds of source. With an ObservableCollection, the args received from the wrapper should be the very instance the collection raised. With a BindingList, adding an item should give one Add at the right index. For each, after Collection is replaced by another list, changing the old list should raise nothing through the wrapper, while changing the new one should. Running the same cases against both sources is worthwhile, since they now depend on the same shared code.

@@ -173,53 +173,65 @@
     }
 }
 /// <summary>
+/// Keeps the wrapper for as long as the source's event is listened to. The wrapper is stored
+/// before the handler is attached and cleared before it is detached.
+/// </summary>
+abstract class SubscribingWrapperStrategy : ICollectionWrapperStrategy {
+    CollectionWrapper? wrapper;
+
+    public void Subscribe(CollectionWrapper wrapper) {
+        this.wrapper = wrapper;
+        Attach();
+    }
+    public void Unsubscribe(CollectionWrapper wrapper) {
+        this.wrapper = null;
+        Detach();
+    }
+
+    protected abstract void Attach();
+    protected abstract void Detach();
+    protected void Raise(NotifyCollectionChangedEventArgs args) {
+        wrapper!.RaiseCollectionChanged(args);
+    }
+}
+/// <summary>
 /// Passes the collection's own event args through the wrapper unchanged.
 /// </summary>
-class NotifyCollectionChangedWrapperStrategy : ICollectionWrapperStrategy {
+class NotifyCollectionChangedWrapperStrategy : SubscribingWrapperStrategy {
     INotifyCollectionChanged collection;
-    CollectionWrapper? wrapper;
 
     public NotifyCollectionChangedWrapperStrategy(INotifyCollectionChanged collection) {
         this.collection = collection;
     }
 
 
-    public void Subscribe(CollectionWrapper wrapper) {
-        this.wrapper = wrapper;
-
+    protected override void Attach() {
         collection.CollectionChanged += OnCollectionChanged;
     }
     void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-        wrapper!.RaiseCollectionChanged(e);
-    }
-
-    public void Unsubscribe(CollectionWrapper wrapper) {
-            this.wrapper = null;
-
+        Raise(e);
+    }
+
+    protected override void Detach() {
         collection.CollectionChanged -= OnCollectionChanged;
     }
 }
-class BindingListWrapperStrategy : ICollectionWrapperStrategy {
+class BindingListWrapperStrategy : SubscribingWrapperStrategy {
     IBindingList bindingList;
-    CollectionWrapper? wrapper;
 
     public BindingListWrapperStrategy(IBindingList bindingList) {
         this.bindingList = bindingList;
     }
 
 
-    public void Subscribe(CollectionWrapper wrapper) {
-        this.wrapper = wrapper;
-
+    protected override void Attach() {
         bindingList.ListChanged += OnListChanged;
     }
     void OnListChanged(object sender, ListChangedEventArgs e) {
-        wrapper!.RaiseCollectionChanged(ConvertListChangedArgsToCollectionChangedEventArgs(e));
-    }
-
-    public void Unsubscribe(CollectionWrapper wrapper) {
-            this.wrapper = null;
-
+        Raise(ConvertListChangedArgsToCollectionChangedEventArgs(e));
+    }
+
+    protected override void Detach() {
         bindingList.ListChanged -= OnListChanged;
     }
 
